On the checkout screen, the Left and Right keys in the consumption grid carry editing from column to column, but Up and Down do not do the same between lines. A cashier correcting 数量 on several lines has to reopen the cell on each one. Plain Up and Down should keep editing in the same column on the neighbouring line, and behave as today where there is no such line.

The grid's key handling already treats arrow keys as a way to move the editor: Right goes from 项目 to 数量 to 提成员工 to 备注, each time through `set_CurrentRow_Cell`. That method only ever works on the current row, since it passes a column name to `DataGridPlus.set_CurrentRow_CellEdit` and nothing that identifies a line. Up and Down have no counterpart, so they are left to the grid, whose default handling can change the current cell but does not open the new one for editing.

I want a sibling of `set_CurrentRow_Cell` that keeps the column and changes the row. Widening `set_CurrentRow_Cell` itself is the other obvious route, but the model calls it with "数量" and "备注", and those calls should keep meaning the current row. A separate private method taking an offset of -1 or 1 serves both directions and leaves that contract alone. It uses `DataGridPlus.set_CellEdit`, which takes a row index. I expect it to accept any of the four headers, but that helper's handling of each column should still be checked.

The limits matter most. The new method returns false when the current column is not one of the four entry columns, when there is no current row index, or when the target index is below 0 or not below `Items.Count`. The key is marked handled only on true, so in all those cases the grid still gets it. `Items.Count` includes the blank new-item row if the grid offers one, so Down can probably reach it, which suits entering a further line. I read the header with `Convert.ToString`, because a column without a header should simply not match instead of making Up or Down throw.

Only unmodified keys take the new path. Shift+Up, Ctrl+Down and similar combinations have their own meaning in a WPF grid, and taking them over would be a surprise. Plain Up and Down do change visibly: they now open the target cell for editing even if the current cell was merely selected. That matches Right, which also starts editing without asking whether the cell was already being edited.

Take three items, no blank row, and the current cell in 数量 at index 1. Today Down goes to the grid's default handling and no editor is opened by this code; with the new lines the target is 2, which is below 3, so 数量 on row 2 goes into editing and the key is handled. From index 2 the target is 3, the method returns false, and the grid receives the key as it does now. Up from index 0 gives -1 and ends the same way. A test should pin down those two edges, the move from 1 to 2 in the same column, and that Shift+Down is not handled here.

@@ -216,6 +216,32 @@
             model.Cmd_重新计算价格();
         }
 
+        /// <summary>
+        /// Moves editing to the same column of the row that lies int_偏移 rows away from the current
+        /// one. It returns false, without moving, when the column is not an entry column or when
+        /// there is no such row.
+        /// </summary>
+        private bool set_AdjacentRow_Cell(int int_偏移)
+        {
+            string str_ColumnsHeader = Convert.ToString(this.dgv_消费明细.CurrentColumn.Header);
+            if (str_ColumnsHeader != "项目" && str_ColumnsHeader != "数量"
+                && str_ColumnsHeader != "提成员工" && str_ColumnsHeader != "备注")
+            {
+                return false;
+            }
+
+            DataGridPlus.getCurrentDataGridCell(this.dgv_消费明细); //设置当前Cell
+            int int_现行号 = DataGridPlus.getCurrentRow_Index(this.dgv_消费明细);
+            int int_目标行号 = int_现行号 + int_偏移;
+            if (int_现行号 < 0 || int_目标行号 < 0 || int_目标行号 >= this.dgv_消费明细.Items.Count)
+            {
+                return false;
+            }
+
+            DataGridPlus.set_CellEdit(this.dgv_消费明细, str_ColumnsHeader, int_目标行号);
+            return true;
+        }
+
         public void set_CurrentRow_Cell(string  str_ColumnsName)
         {
             // Delegates to DataGridPlus to put the named column of the current row into edit mode.
@@ -265,6 +291,16 @@
                 }
             }
 
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Up and Down keep editing in the same column on the neighbouring row. Where there
+                // is no such row the key is left to the grid.
+                if (this.set_AdjacentRow_Cell(e.Key == Key.Up ? -1 : 1))
+                {
+                    e.Handled = true;
+                }
+            }
+
             if (e.Key == Key.Right )
             {
                 // Right moves 项目 to 数量 to 提成员工 to 备注. At 备注 nothing is handled, so the default
